The bar drawing for UPC_A is hard to follow and easy to get wrong. A running cursor is stepped by hand through the guard, centre and both digit halves, and the same 7-module loop is written out twice. The rule that the first and last digits get long bars is buried inside the inner module loop. The symbol's layout (3-module guards, 7-module digit cells, a 5-module centre, 95 modules in all) appears only as scattered increments.

Rework the bar drawing so this layout is stated once and every bar is placed from it. The drawn symbol must stay exactly the same, because the UPC-E add-on symbols draw on top of it.

Today the bars are drawn by one long walk of a cursor i. It starts at LeftQuiet and draws the left guard bar. It advances two modules and draws the second guard bar, then steps one more module. Next it runs six passes of a seven-module inner loop for the left digits, steps one module of space, and draws the two centre bars with two-module steps. It then runs six more passes of the same inner loop for the right digits and ends with the two right guard bars. No single line says where anything sits. The left half starts at +3 modules and the centre bars at +46 and +48. The right half starts at +50 and the right guard at +92. Each of these follows only from adding up all the increments before it.

The digit loops have two further problems. The inner loop over k is copied into both halves, with only the code map differing: EAN.CODEMAP.Left[0] for the first six and EAN.CODEMAP.Right for the last six. The height rule is hidden in that loop as well. l is reset to h for every digit and raised to hh inside the "dark module" branch, only when j == 0 in the left half or j == 5 in the right half. This works because l is read only after that branch has run. But a reader has to trace the loop to see that, in effect, the whole of digit 0 and digit 11 is drawn to hh and every other digit to h.

I want the layout in one place as private constants. The guard is 3 modules, a digit cell 7, the centre 5, there are 6 digits per half, and the symbol is 95 modules wide, computed from the others. A small static DigitOffset(index) gives the module offset of digit cell index, counted from the start of the left guard. For indices below HalfDigits it is 3 + 7·index. From HalfDigits on it adds the six left cells and the centre: 3 + 42 + 5 + 7·(index − 6). So digit 0 sits at 3, digit 5 at 38, digit 6 at 50 and digit 11 at 85.

Drawing then needs two helpers. DrawDigit(x, cm, height) draws one cell, one bar per module whose map entry is 1, advancing x by ModuleSize each module. This is the same test, cm.Maps[k] == 1, and the same DrawBar call with CalcBarRatio(ModuleSize) that the current loops use. DrawBarPair(x, height) draws the two one-module bars with a one-module space between them. Both the guard and the centre pattern use this: the guard is bar, space, bar, and the centre's bars are the second and fourth modules of its five.

Each half becomes a six-pass loop that calls DrawDigit at LeftQuiet + ModuleSize·DigitOffset(p). The long-bar choice is spelled out as (p == 0) ? hh : h on the left and (p == HalfDigits*2−1) ? hh : h on the right. p still starts at 0 and is incremented once per digit, so it runs 0 to 5 in the left loop and 6 to 11 in the right loop. It indexes de exactly as before.

I considered an alternative that keeps the running cursor and only moves the inner module loop into a helper that returns the new x. That would remove the duplication but keep the layout implicit in the chain of increments, which is the part most likely to drift. Computing each position from the offsets makes each placement independently checkable against the standard layout. I also considered a generic module-pattern routine fed from arrays such as 101 and 01010. That is more machinery than two fixed bar pairs need.

The key requirement is that the output is pixel-for-pixel identical. UPC_E_Add2 and UPC_E_Add5 derive from UPC_A, call base.OnDrawImage() and then draw their own bars. Any shift in the base symbol would therefore misalign the add-ons too. The arithmetic is all integers, so a cursor that adds ModuleSize once per module lands exactly on LeftQuiet + ModuleSize·n. Nothing else about the bars changes: the top stays 0, the width stays CalcBarRatio(ModuleSize), and the heights stay h and hh.

Here is an example with LeftQuiet 14 and ModuleSize 2. Today the left guard bars are at 14 and 18, and the cursor reaches 20. Digit 0 covers 20 to 33 and digit 5 starts at 14 + 2·38 = 90. After the sixth digit the cursor is at 104, the one-module space takes it to 106, and the centre bars land at 106 and 110. The right half starts at 114, and the right guard bars are at 198 and 202.

With the new lines, DrawBarPair(14, hh) gives 14 and 18, and DigitOffset(0) = 3 gives 20. The centre call uses DigitOffset(5) + 7 + 1 = 46, which is 106, so its bars sit at 106 and 110. DigitOffset(6) = 50 gives 114. The right guard uses 95 − 3 = 92, which is 198, so its bars sit at 198 and 202. Every x value matches.

One difference is invisible. The old code left the cursor at the second right guard bar, and the new code keeps no cursor at all. Nothing in the method reads the position after the last bar, and i was a local, so the subclasses cannot have depended on it.

The helpers and constants are private. This avoids any clash with members of the two subclasses, and keeps them out of the surface other classes might start to rely on. EAN.CODEMAP already serves as the type of a local in the method, so it can appear in a private method signature of this internal class. The locals k and l served only the two digit loops and go away. I keep i and j, and I keep j as the loop counter of the new half loops. The Japanese section comments stay where their sections still exist, with short English notes. The old centre comments described the space and the two separate bars, so they become one comment for the single centre call. The file header gains a sentence saying the bars are placed from one description of the module layout.

Edge cases are the same as before. If de is shorter than twelve characters, de[p] throws just as it did, since nothing about indexing changes. A digit whose map has no dark module draws nothing, whatever its height argument. With bNor false, hh equals h, so the outer digits are simply drawn at the normal height, as before.

A test should record the DrawBar calls for a fixed twelve-digit value and a fixed LeftQuiet and ModuleSize, then compare the full sequence of rectangles against the current rendering. The order of calls is preserved too: guard, left digits, centre, right digits, guard. The test should also check that only bars falling inside cells 0 and 11 reach hh, apart from the guard and centre bars. With default text on, hh should exceed h. A run through an add-on subclass would confirm that the add-on bars still sit where they did.

@@ -2,7 +2,9 @@
  * Draws the 12-digit UPC_A symbol, using left code set 0 for the first six digits and the right
  * code set for the last six. Default text puts the first and last digits outside the bars and five
  * digits under each half. The bars of those two outer digits are drawn to the longer guard height
- * hh, like the guard and centre bars.
+ * hh, like the guard and centre bars. The module layout of the bars (3-module guards, 7-module
+ * digit cells, a 5-module centre pattern, 95 modules in all) is described once, and every bar is
+ * placed from it.
  */
 using System;
 
@@ -10,6 +12,13 @@
 	{
 	internal class UPC_A : EAN
 		{
+		// Module layout of the symbol, counted from the start of the left guard bars.
+		private const int	GuardModules	= 3;
+		private const int	DigitModules	= 7;
+		private const int	CentreModules	= 5;
+		private const int	HalfDigits		= 6;
+		private const int	SymbolModules	= GuardModules*2 + CentreModules + DigitModules*HalfDigits*2;
+
 		public UPC_A()
 			{
 			m_Length = 12;
@@ -20,8 +29,7 @@
 			{
 			int		h = m_DrawSize.Height;
 			int		len = de.Length;
-			int		i, j, k;
-			int		l;
+			int		i, j;
 			int		p = 0;
 			bool	bNor = false;
 			
@@ -102,91 +110,77 @@
 
 			// 引き出し線を描く
 			//   左引き出し線
-			i = LeftQuiet;
-			DrawBar(
-				i, 0, i+CalcBarRatio(ModuleSize), hh);
-			i += ModuleSize*2;
-			DrawBar(
-				i, 0, i+CalcBarRatio(ModuleSize), hh);
-			i += ModuleSize*1;
+			DrawBarPair(LeftQuiet, hh);
 
 			
 			// 左側のバーコードを6文字描く
-			for (j=0; j<6; j++)
+			// Only the first digit is drawn to hh, so its bars match the guard bars.
+			for (j=0; j<HalfDigits; j++)
 				{
-				EAN.CODEMAP	cm;
-
-				cm = EAN.CODEMAP.Left[0][(int)de[p]];
-
-				// l is reset to the short height for every digit and raised to hh only for the
-				// first digit, so its bars match the guard bars.
-				l = h;
-
-				for (k=0; k<7; k++)
-					{
-					if (cm.Maps[k] == 1)
-						{
-						if (j == 0)
-							{
-							l = hh;
-							}
-
-						DrawBar(
-							i, 0, i+CalcBarRatio(ModuleSize), l);
-						}
-					i += ModuleSize;
-					}
+				DrawDigit(
+					LeftQuiet+ModuleSize*DigitOffset(p),
+					EAN.CODEMAP.Left[0][(int)de[p]],
+					(p == 0) ? hh : h);
 				++p;
 				}
 
-			// 中央の線分のスペース
-			i = i+ModuleSize*1;
-
 			// 中央の線分を描く
-			//   左の線分
-			DrawBar(
-				i, 0, i+CalcBarRatio(ModuleSize), hh);
-			i += ModuleSize*2;
-			//   右の線分
-			DrawBar(
-				i, 0, i+CalcBarRatio(ModuleSize), hh);
-			i += ModuleSize*2;
+			//   One module of space after the sixth left digit, then the two centre bars
+			DrawBarPair(
+				LeftQuiet+ModuleSize*(DigitOffset(HalfDigits-1)+DigitModules+1), hh);
 
 			
 			// 右側のバーコードを6文字描く
-			for (j=0; j<6; j++)
+			// Only the sixth right digit, the last one, is drawn to hh.
+			for (j=0; j<HalfDigits; j++)
 				{
-				EAN.CODEMAP	cm;
-
-				cm = EAN.CODEMAP.Right[(int)de[p]];
-
-				l = h;
-
-				for (k=0; k<7; k++)
-					{
-					if (cm.Maps[k] == 1)
-						{
-						// Only the sixth right digit, the last one, is drawn to hh.
-						if (j == 5)
-							{
-							l = hh;
-							}
-
-						DrawBar(
-							i, 0, i+CalcBarRatio(ModuleSize), l);
-						}
-					i += ModuleSize;
-					}
+				DrawDigit(
+					LeftQuiet+ModuleSize*DigitOffset(p),
+					EAN.CODEMAP.Right[(int)de[p]],
+					(p == HalfDigits*2-1) ? hh : h);
 				++p;
 				}
 
 			
 			// 右引き出し線を描く
+			DrawBarPair(
+				LeftQuiet+ModuleSize*(SymbolModules-GuardModules), hh);
+			}
+
+		// Module offset, from the start of the left guard bars, of digit cell 'index' (0 to 11).
+		private static int DigitOffset(int index)
+			{
+			if (index < HalfDigits)
+				return GuardModules + DigitModules*index;
+			return GuardModules + DigitModules*HalfDigits + CentreModules
+				+ DigitModules*(index-HalfDigits);
+			}
+
+		// Draws one 7-module digit cell starting at x, one bar per dark module.
+		private void DrawDigit(int x, EAN.CODEMAP cm, int height)
+			{
+			int		k;
+
+			for (k=0; k<DigitModules; k++)
+				{
+				if (cm.Maps[k] == 1)
+					{
+					DrawBar(
+						x, 0, x+CalcBarRatio(ModuleSize), height);
+					}
+				x += ModuleSize;
+				}
+			}
+
+		// Draws two one-module bars with one module of space between them, as used by the
+		// guard and centre patterns.
+		private void DrawBarPair(int x, int height)
+			{
 			DrawBar(
-				i, 0, i+CalcBarRatio(ModuleSize), hh);
-			i += ModuleSize*2;
+				x, 0, x+CalcBarRatio(ModuleSize), height);
+			x += ModuleSize*2;
 			DrawBar(
-				i, 0, i+CalcBarRatio(ModuleSize), hh);
+				x, 0, x+CalcBarRatio(ModuleSize), height);
 			}
 		}
 	}
